Within one group of the depth tree, only the height on screen decides which child is drawn in front. An item that should stand out, such as one the player is holding, cannot be placed before its neighbours unless it moves to another group, and children at exactly the same height have no defined order at all. Callers should be able to rank a child within its group ahead of height, raise it above the rest of that group, and rely on later-added children being in front at equal rank and height. Existing calls must keep working, with height deciding as before.

Sort builds the drawing order group by group. For each DepthType it copies the children into a list, sorts that copy by trans.position.y from high to low, and appends it to order. The one key is height, so a child farther up the screen always ends up behind a lower one in the same group. That is the right default for a scene seen from the front, but it leaves no room for a caller who knows better than the height does.

There are two gaps. The first is that nothing lets a caller say "this one goes in front of its neighbours". The only lever is the type passed to Add, and moving a child to Front or Ahead changes its group, which says something different about it and still leaves it competing on height with whatever already lives there. The second is equal height: List.Sort does not promise to keep equal elements in their original order, so two items standing on the same line have no defined order, and it can shift when another member joins the group. For sprites that overlap, this can show up as one popping in front of the other.

I want a per-child integer, priority, compared before height. It belongs on the node, because a node sits under one parent at a time, and the class already keeps trans and parent as plain public fields, so a public field fits. A higher number is drawn in front. The default is 0 for everyone, and when all priorities are equal the comparison falls through to height, which is what callers get now.

I considered a fifth DepthType for held items, but that enum is shared with other code and a new group answers only one case. An offset added to y would also work without a second key, but it mixes a drawing decision with a distance on screen: how large the offset must be depends on where the neighbours stand. A separate key has no such dependence.

Add takes the priority as an optional last parameter. BaseItem and DepthManager call it with a child and a type, and those calls still compile and mean priority 0. Add assigns the value every time, so a child that was raised under one parent does not carry that rank into the next one. The consequence is that a priority set on a node before it is added gets overwritten, so the comment on Add says that the priority is replaced.

Picking a number that beats the neighbours is awkward for a caller, who would have to know theirs. BringToFront does it: it walks the members of the node's own group and, whenever another has a priority at or above this one, goes one above it. A node already strictly on top keeps its number, so repeated calls do not inflate it. Without a parent there is nothing to compare with, and it returns. I select the group with Where and SelectMany rather than First, so a node that still has a parent but is no longer in any of its lists gets no change instead of an exception; that can happen because Sort drops children whose trans is gone. Assigning the old priority puts the item back. A neighbour at int.MaxValue would overflow the addition, but I accept that for hand-picked ranks.

For the ordering itself I use OrderBy on priority and ThenByDescending on position.y. LINQ ordering is stable, so ties in both keys keep the order of the list, which is the order of adding. The order list runs back to front, so the child added later is drawn in front. Adding an existing child again goes through Remove and appends it, so it counts as the latest. The price is some allocation for the ordering, in place of the copied list and the comparison delegate; the height is also read once per child rather than in each comparison.

Take a layer whose Behind group holds A at y 1 and B at y 3. Today the order is B, A: B is behind, and by the ITEM_GAP spacing its z is one gap larger than A's. With both priorities at 0 the new keys give B, A again. After B.BringToFront(), B sees A at 0, takes priority 1, and the next Sort gives A, B, so B has the lower z. If both stand at y 2 and A was added first, the present comparison returns 0 and decides nothing, while the new ordering gives A, B every time.

Priority does not cross groups. Each DepthType is still ordered on its own and appended in the same sequence, so a Back child with priority 100 stays behind an Ahead child with priority 0. Changing the field or calling BringToFront moves nothing by itself either; the z values follow on the next Sort. DepthManager sorts the scene, dist and storage box layers, so a caller probably has to make sure that such a sort follows, which still has to be checked where items get picked up.

Tests should pin down that default priorities order by height as now, that a higher priority beats height inside one group but not across groups, and that equal height and priority put the later-added child in front, ideally with a few dozen children so that an unstable sort would be caught. For BringToFront, I would check a raised child among neighbours of mixed priorities, a second call that leaves the number alone, a node without a parent, and a fresh Add that returns the priority to 0. The comments on the class and on Sort also have to state the new keys, since they speak of height alone or of no key at all.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Game.Const;
 using UnityEngine;
 
@@ -6,12 +7,18 @@
 {
     /// <summary>
     /// A node of the depth tree: a layer root or an item, with its children in four groups.
+    /// Within a group the children are ordered by priority first and by height second.
     /// Sort gives each node a z: lower z is drawn in front.
     /// </summary>
     public class DepthSystem
     {
         public Transform trans;
         public DepthSystem parent;
+        /// <summary>
+        /// Rank among the children of the same group: a higher one is drawn in front, whatever the
+        /// height. It does not reach across groups. A change shows after the next Sort.
+        /// </summary>
+        public int priority;
         private Dictionary<DepthType, List<DepthSystem>> children = new Dictionary<DepthType, List<DepthSystem>>();
 
         public DepthSystem(Transform trans)
@@ -23,10 +30,15 @@
             }
         }
 
-        public void Add(DepthSystem child, DepthType type)
+        /// <summary>
+        /// Puts the child into the given group, taking it away from its former parent. The child's
+        /// priority is replaced by the given one, so a rank from a former place is not kept.
+        /// </summary>
+        public void Add(DepthSystem child, DepthType type, int priority = 0)
         {
             child.Remove();
             child.parent = this;
+            child.priority = priority;
             children[type].Add(child);
         }
 
@@ -42,6 +54,25 @@
             }
         }
 
+        /// <summary>
+        /// Raises the priority above all others of the same group, so that the next Sort draws this
+        /// node in front of them. Without a parent nothing happens. To undo it, set priority back.
+        /// </summary>
+        public void BringToFront()
+        {
+            if (parent == null)
+            {
+                return;
+            }
+            foreach (DepthSystem other in parent.children.Values.Where(list => list.Contains(this)).SelectMany(list => list))
+            {
+                if (other != this && other.priority >= priority)
+                {
+                    priority = other.priority + 1;
+                }
+            }
+        }
+
         public void Clear()
         {
             foreach (List<DepthSystem> list in children.Values)
@@ -52,9 +83,11 @@
         }
 
         /// <summary>
-        /// Children of a layer are drawn back to front: Back, Behind, Ahead, Front, and within a
-        /// group the higher one (farther up the screen) behind the lower. A layer's children are
-        /// ITEM_GAP apart; an item's own children sit ITEM_INSIDE_GAP behind or before it.
+        /// Children of a layer are drawn back to front: Back, Behind, Ahead, Front. Within a group
+        /// the one with the lower priority is behind; at equal priority the higher one (farther up
+        /// the screen) is behind the lower; at equal height the one added earlier is behind.
+        /// A layer's children are ITEM_GAP apart; an item's own children sit ITEM_INSIDE_GAP
+        /// behind or before it.
         /// </summary>
         public void Sort(float z, bool isLayer, bool sortChildren)
         {
@@ -62,9 +95,10 @@
             foreach (DepthType type in new[] { DepthType.Back, DepthType.Behind, DepthType.Ahead, DepthType.Front })
             {
                 children[type].RemoveAll(c => c.trans == null);
-                List<DepthSystem> group = new List<DepthSystem>(children[type]);
-                group.Sort((a, b) => b.trans.position.y.CompareTo(a.trans.position.y));
-                order.AddRange(group);
+                // OrderBy is stable, unlike List.Sort: ties stay in the order they were added
+                order.AddRange(children[type]
+                    .OrderBy(c => c.priority)
+                    .ThenByDescending(c => c.trans.position.y));
             }
             if (!isLayer)
             {
